A linear tutorial step's section (scouting, attack, construction and so on) can only be read from its member name. That means formatting and comparing strings, which is wasteful in interface code that runs often, and unreliable because many steps share their value with a second name. We want a cheap, allocation-free way to get the section from the step itself, with every existing step number unchanged.

TutorialsLinearStepType carries its section only in the TUT_SEC_ prefix of a member name. Code holding a step value therefore has two ways to find the section. It can call ToString() and test the prefix, which costs an enum name lookup and string work each time, or it can compare numbers. The first is the wrong cost for interface code: the map UI already compares step.Type with a member while choosing a display value, and that kind of method probably runs often. I have not established that any caller parses names today, so the gain is for code that needs the section, not a measured speedup.

The name route is also unsound. SCOUT_TERRITORY is declared equal to TUT_SEC_SCOUT_TERR__SEND, and .NET does not promise which name ToString() returns when two members share a value. A prefix test on that step may see SCOUT_TERRITORY and find no section. The numeric route has its own trap: TUT_SEC_ATTACK_TERR__EXPLAIN_FIGHT belongs to the attack section but has value 33, while the comment puts the rest of that section at 6 to 12. A plain range check misses it.

I put the answer beside the enum, as an extension method GetSection returning a small TutorialsLinearSection enum. It tests the out-of-place step first, then rejects anything below the first scouting step or above SHOW_UTILITIES, then walks the upper bound of each section in ascending order. That is a handful of integer comparisons with no allocation. A dictionary would need building and hashing for the same result, and a switch naming every step would be much longer. Renumbering EXPLAIN_FIGHT to make the ranges clean is out of the question, because these numbers travel between client and server. The new enum is not part of any message, so it carries no ProtoContract attribute.

For the value behind SCOUT_TERRITORY, name parsing today gives a result that depends on which of the two names comes back; GetSection gives the scouting section whichever name the caller wrote. For 33, a check against 6 to 12 says it is not an attack step; GetSection returns ATTACK_TERRITORY. Steps such as WAIT_FOR_FACTION at 118 have no section prefix, so they yield NONE, as do zero, negative and unknown numbers. Returning NONE rather than throwing matters because a newer server could send a step this client does not know.

The cost is that a future step numbered after 33 will silently report NONE until someone places it, so the comment that tells maintainers where to add steps has to mention this as well. The comment above the second names should warn about ToString(). A test should pin the first and last step of each section, EXPLAIN_FIGHT, one shared name, and NONE for 0, 34 and 118. No existing member changes its name or number, so present comparisons and casts keep working.

@@ -309,11 +309,13 @@
 		/// 6 and 12. Putting it there would have shifted every later step by one. Because of this,
 		/// numeric order does not match tutorial order. Code that finds the next step by adding 1,
 		/// or sorts steps by value, would go to SHOW_UTILITIES and skip this step. Add any further
-		/// step after 33 too, so the numbers already in use stay the same.
+		/// step after 33 too, so the numbers already in use stay the same, and give it its section
+		/// in GetSection, which returns NONE for it otherwise.
 		/// </summary>
 		TUT_SEC_ATTACK_TERR__EXPLAIN_FIGHT = 33,
 
-		// Names the game uses for the steps above.
+		// Names the game uses for the steps above. The values are shared, so ToString() may give
+		// either name: use GetSection, not the name, to find the section of a step.
 		SCOUT_TERRITORY = TUT_SEC_SCOUT_TERR__SEND,
 		STEP_SCOUT_ACCELERATE = TUT_SEC_SCOUT_TERR__ACCELERATE,
 		SCOUT_BUTTON = TUT_SEC_SCOUT_TERR__DISPLAY_RESULT,
@@ -432,4 +434,44 @@
 	}
     #endregion
 
+    #region enum TutorialsLinearSection
+
+    /// <summary>
+    /// Section of the linear tutorial. Local to the program, never sent on the wire.
+    /// </summary>
+	public enum TutorialsLinearSection
+	{
+		NONE = 0,
+		SCOUT_TERRITORY = 1,
+		ATTACK_TERRITORY = 2,
+		BUILD_BUILDING = 3,
+		BUILD_VEHICLE = 4,
+		FINAL_COLLECT = 5,
+		EVT_UNIQUE = 6,
+	}
+
+	public static class TutorialsLinearStepTypeExtensions
+	{
+		/// <summary>
+		/// Section of a step, or NONE if it has none. Compares numbers only, so it allocates nothing.
+		/// </summary>
+		public static TutorialsLinearSection GetSection( this TutorialsLinearStepType step )
+		{
+			// Numbered outside the range of its section.
+			if( step == TutorialsLinearStepType.TUT_SEC_ATTACK_TERR__EXPLAIN_FIGHT ) { return TutorialsLinearSection.ATTACK_TERRITORY; }
+
+			if( step < TutorialsLinearStepType.TUT_SEC_SCOUT_TERR__SELECT_TERRITORY ) { return TutorialsLinearSection.NONE; }
+			if( step > TutorialsLinearStepType.TUT_SEC_EVT_UNIQUE__SHOW_UTILITIES ) { return TutorialsLinearSection.NONE; }
+
+			// Last step of each section, in ascending order.
+			if( step <= TutorialsLinearStepType.TUT_SEC_SCOUT_TERR__COLLECT ) { return TutorialsLinearSection.SCOUT_TERRITORY; }
+			if( step <= TutorialsLinearStepType.TUT_SEC_ATTACK_TERR__COLLECT ) { return TutorialsLinearSection.ATTACK_TERRITORY; }
+			if( step <= TutorialsLinearStepType.TUT_SEC_BUILD_BUILDING__CONFIRM_RECRUITMENT ) { return TutorialsLinearSection.BUILD_BUILDING; }
+			if( step <= TutorialsLinearStepType.TUT_SEC_BUILD_VEHICLE__OPEN_MAP ) { return TutorialsLinearSection.BUILD_VEHICLE; }
+			if( step <= TutorialsLinearStepType.TUT_SEC_FINAL_COLLECT__COLLECT_REWARD ) { return TutorialsLinearSection.FINAL_COLLECT; }
+			return TutorialsLinearSection.EVT_UNIQUE;
+		}
+	}
+    #endregion
+
 }
